Orbs move in integer steps, and each frame's step is rounded toward zero on each axis separately. At low speeds, such as while an orb slows inside its comfort distance, a step often rounds to nothing. The orb then stalls a little short of where it should settle, or slides along one axis instead of heading straight at its target. Over long distances the intermediate product can also overflow and throw the orb the wrong way. Movement should keep its sub-unit fractions from frame to frame and stay correct at any realistic distance.

Today `MoveAround` computes `hspeed` as `realSpeed * unitVector.x / unitVector.magnitude * general.dTime / 1000`, and `vspeed` the same way for y. Every intermediate is an `int`, and the whole expression is truncated toward zero each frame. Nothing below one position unit ever survives. Whatever `realSpeed * dTime` would have moved the orb beyond a whole unit is thrown away, and the same loss repeats on the next frame.

This is worst inside `comfyDist`. There `realSpeed` decays to 80% minus 1 per frame. Take an orb whose target sits 300 units away along x, with `realSpeed` at 40 and `dTime` 20. The current formula gives 40 * 300 / 300 = 40, then 40 * 20 / 1000 = 800 / 1000 = 0, so the orb does not move at all. Every later frame rounds to zero too, so the last part of the slowdown never shows. The axes also truncate independently. When the direction is mostly vertical, the small x share rounds to 0 long before y does, so a slow orb drifts along the y axis instead of along the line to its target.

The second weakness is range. `realSpeed * unitVector.x` is an `int` product. Beyond `comfyDist`, `realSpeed` is 1.5 times the distance, so the product grows with the square of the distance. At a distance of 60000 along x, which is 60 world units, it would be 90000 * 60000, about 5.4e9. That overflows a 32-bit int, and the resulting step has the wrong size and probably the wrong sign. Big maps or a target that jumps far away could plausibly reach this.

My fix is to carry a remainder. Each frame I compute the step in thousandths of a position unit with 64-bit math: `(long)realSpeed * unitVector.x * general.dTime / unitVector.magnitude`. I add that to a per-axis accumulator, take the whole units out as `hspeed` and `vspeed`, and leave the rest in the accumulator for the next frame. The long cast removes the overflow. One frame's result is at most about `realSpeed * dTime`, so narrowing it back to int is safe. The accumulators always stay below 1000 in absolute value, because C# division truncates toward zero and the remainder keeps the sign of the dividend. Positive and negative directions therefore behave symmetrically.

I prefer this to the smaller option the existing comment hints at, which is just reordering the multiplications to divide later. Reordering would reduce the truncation but not remove it, and it would make the overflow worse. I also do not want to store `currentPos` at a finer scale. `currentPos` is the public integer position on the shared scale where 1000 is one world unit, and other code probably compares it with `Thing.currentPos`, so its meaning has to stay the same.

Checking the examples under the new lines: the 300-unit case with speed 40 now adds 800 thousandths, so `hspeed` is 0 and 800 carries over. On the next frame the speed has decayed to 40 * 4 / 5 - 1 = 31, which adds 620 and makes 1420. The orb then moves 1 unit and keeps 420. The case the old comment describes, distance 1000 along x with speed 1500 and `dTime` 20, gives 30000 thousandths. That is an `hspeed` of 30 with nothing carried, the same as today, so normal fast movement does not change. I rewrite that comment to describe the new arithmetic.

On edge cases, `Init` resets both accumulators so a reused or freshly placed orb starts clean. When the magnitude is 0, the else branch already zeroes the speeds, and it clears the remainders too, so a stale fraction cannot push the orb off its target. When `realSpeed` decays to 0 while the distance is non-zero, up to one leftover unit's worth of fraction may stay stored and be applied when the orb next moves. That is at most one position unit, and I accept it. The pause check in `Update` still skips `MoveAround`, so the accumulators freeze while paused. The class summary mentions integer positions, so I extend it to say that sub-unit movement carries between frames.

A test should place an orb on a static target inside its comfort distance with a small `realSpeed`, and check that `currentPos` keeps moving toward the target over several frames where the current code would stand still. A second test should set a target tens of thousands of units away and check that the first step points toward the target and has the expected size, 1.5 * distance * dTime / 1000.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Follows targetThing at a random offset, using integer positions where 1000 equals one world
-/// unit. It removes itself once the target is gone.
+/// unit. Sub-unit movement is carried between frames so slow orbs still move smoothly. It
+/// removes itself once the target is gone.
 /// </summary>
 public class Orb : MonoBehaviour
 {
@@ -40,6 +41,10 @@
 
     public int currentDistance;
 
+    // Movement left over from previous frames, in thousandths of a position unit.
+    int subX;
+    int subY;
+
 
     void Awake()
     {
@@ -73,6 +78,9 @@
         yOff = Random.Range(-250, 250);
 
         comfyDist = Random.Range(300, 700);
+
+        subX = 0;
+        subY = 0;
 
         currentPos = new V2Int(xx, yy);
         // With angleY 500, a y of 2000 maps to 2000 * 500 / 1000000 = 1.0 world units.
@@ -127,15 +135,23 @@
 
         if (unitVector.magnitude != 0)
         {
-            // Multiplying before dividing keeps integer precision. For example, distance 1000
-            // along x, speed 1500 and dTime 20 give an hspeed of 30.
-            hspeed = realSpeed * unitVector.x / unitVector.magnitude * general.dTime / 1000;
-            vspeed = realSpeed * unitVector.y / unitVector.magnitude * general.dTime / 1000;
+            // Movement is worked out in thousandths of a position unit with 64-bit math, so
+            // long distances cannot overflow and the fraction left over is carried into the
+            // next frame instead of being dropped. For example, distance 1000 along x, speed
+            // 1500 and dTime 20 give 30000 thousandths, an hspeed of 30 and nothing carried.
+            subX += (int)((long)realSpeed * unitVector.x * general.dTime / unitVector.magnitude);
+            subY += (int)((long)realSpeed * unitVector.y * general.dTime / unitVector.magnitude);
+            hspeed = subX / 1000;
+            vspeed = subY / 1000;
+            subX -= hspeed * 1000;
+            subY -= vspeed * 1000;
         }
         else
         {
             hspeed = 0;
             vspeed = 0;
+            subX = 0;
+            subY = 0;
         }
 
         if (hspeed != 0 || vspeed != 0)
